Starting a new square-lattice model always gives a 2 by 2 superlattice, and whatever argument the action receives is ignored. Anyone who wants a 1 by 1, 3 by 3 or 4 by 4 cell has to load the default and then rework the vectors. Let the action's argument choose the multiple as a whole number from 1 to 4, given as a number or as text. The superlattice orders and diffraction spot size should suit the chosen cell, and bound views should be told of the new spot size. A missing, unreadable or out-of-range argument must still give today's 2 by 2 model.

LoadNewModelAction takes an obj argument, and its own summary says that the argument is never read. The superlattice vectors are written as 2 * size on each axis, so every new model begins as a 2 by 2 cell. The parameter is already there in the signature, which makes it the natural place for a choice of starting cell; what is missing is only the code that interprets it.

Changing the two vectors alone would not be enough, because other defaults are tuned to the factor of two. The substrate orders are 8 in real space and 4 in reciprocal space, while the superlattice orders are 4 and 8: one is halved, the other doubled. The superlattice spots are 1800 wide against 3600 for the substrate spots, again a factor of two. If I made a 4 by 4 cell and left these alone, the reciprocal superlattice would probably cover only half the substrate pattern, with spots too large for their closer spacing. So the same multiple has to drive the vectors, both superlattice orders and the spot size.

I derive each value from the substrate number beside it. The reciprocal order becomes 4 * multiple and the spot size 3600 / multiple. The real order is 8 divided by the multiple and rounded up, because 8 does not divide evenly by 3 and rounding down would leave the superlattice short of the substrate. I use integer arithmetic for that, which avoids an extra import and keeps the assigned values whole, as they are now.

Take null first, which is what the window-loaded code passes. Today it gives A1 = (5760, 0), A2 = (0, 5760), superlattice orders 4 and 8, and spots of 1800. Under the new lines the multiple falls back to 2, the real order is (8 + 1) / 2 = 4, the reciprocal order is 8 and the spot size is 3600 / 2 = 1800, so the starting values are the same. Now take the text "3". Today it is ignored and gives that same 2 by 2 model. With the change it gives A1 = (8640, 0), A2 = (0, 8640), a real order of (8 + 2) / 3 = 3, a reciprocal order of 12 and spots of 1200.

The argument can arrive as a boxed integer from code or as a string, since a command parameter written in XAML is normally text. Converting through ToString and int.TryParse handles both with one path, and a null simply fails to parse. I prefer falling back to 2 over throwing: the argument has been harmless until now, so a binding that happens to pass some unrelated object should keep loading the usual model. The one visible difference for an existing caller would be one that already passes a number from 1 to 4 other than 2; that seems unlikely, but the command bindings are worth a check.

I limit the range to 1 through 4. The reciprocal order grows with the multiple, and the number of spots probably grows with the square of the order for each domain, so an unbounded value could flood the canvas with shapes. Within this range 3600 also divides exactly, giving 3600, 1800, 1200 and 900. Values such as 0, -1 or 5 take the default, which also keeps a zero divisor away from the order and size calculations.

One detail follows from the spot size no longer being constant. The width and height are assigned to their backing fields, and no notification accompanies them at that spot, whereas the order fields are followed by OnPropertyChanged calls. Once the value depends on the argument, a bound size box could go on showing the previous number, so I raise the notification for both sizes in the same style. I keep the field assignments instead of switching to the property setters, since those may do more than store a value.

A test should pin down that null, "abc", 0 and 5 all give the 2 by 2 values above, and that 3 and "3" give identical vectors, orders and sizes. The multiple 1 deserves its own case: superlattice vectors equal to the substrate ones, orders 8 and 4, and spots of 3600. It should also check that the size notifications are raised.

@@ -1,6 +1,7 @@
 /*
  * LoadNewModelAction resets the square-lattice model to its defaults and redraws both canvases
- * from scratch. It clears the canvases, sets default lattice vectors and seeds the undo history
+ * from scratch. It clears the canvases, sets default lattice vectors, with a superlattice multiple
+ * that the command argument may choose, and seeds the undo history
  * with them. It then assigns default colors, sizes, thicknesses, flags and zoom through the
  * properties. The colors are assigned while the canvases are empty, so the canvas-searching color
  * setters find no shapes and only store their fields, which the shape builders read afterwards.
@@ -20,8 +21,29 @@
 {
     partial class SquareViewModel
     {
+        // The superlattice is this many times the substrate unless the argument says otherwise.
+        private const int DefaultSuperlatticeMultiple = 2;
+
+        // The reciprocal superlattice order grows with the multiple, so the multiple is limited.
+        private const int MaxSuperlatticeMultiple = 4;
+
         /// <summary>
-        /// The obj argument is never read.
+        /// Reads the superlattice multiple from a command argument, given as a number or as text.
+        /// Anything that is not a whole number from 1 to MaxSuperlatticeMultiple gives the default.
+        /// </summary>
+        private static int GetSuperlatticeMultiple(object obj)
+        {
+            if (int.TryParse(obj?.ToString(), out int multiple)
+                && multiple >= 1 && multiple <= MaxSuperlatticeMultiple)
+            {
+                return multiple;
+            }
+
+            return DefaultSuperlatticeMultiple;
+        }
+
+        /// <summary>
+        /// The obj argument may hold the superlattice multiple; null loads the default 2 by 2 cell.
         /// </summary>
         private void LoadNewModelAction(object obj)
         {
@@ -44,10 +66,12 @@
             A1s = new Vector(size, 0);
             A2s = new Vector(0, size);
 
-            // The superlattice vectors are twice the substrate ones, (5760, 0) and (0, 5760),
-            // giving a 2 by 2 cell.
-            A1 = new Vector(2 * size, 0);
-            A2 = new Vector(0, 2 * size);
+            // The superlattice vectors are a whole multiple of the substrate ones. The default
+            // multiple of 2 makes them (5760, 0) and (0, 5760), giving a 2 by 2 cell.
+            int multiple = GetSuperlatticeMultiple(obj);
+
+            A1 = new Vector(multiple * size, 0);
+            A2 = new Vector(0, multiple * size);
 
 
             // save an undo vector
@@ -148,9 +172,11 @@
             // fill important properties
 
             realSubstrateOrder = 8;
-            realSuperlatticeOrder = 4;
+            // The superlattice orders follow the multiple to match the extent of the substrate.
+            // The real order is rounded up, so that a multiple of 3 does not fall short.
+            realSuperlatticeOrder = (8 + multiple - 1) / multiple;
             reciprocalSubstrateOrder = 4;
-            reciprocalSuperlatticeOrder = 8;
+            reciprocalSuperlatticeOrder = 4 * multiple;
             OnPropertyChanged("RealSubstrateOrder");
             OnPropertyChanged("RealSuperlatticeOrder");
             OnPropertyChanged("ReciprocalSubstrateOrder");
@@ -194,8 +220,11 @@
             ReciprocalSubstrateWidth = 3600;
             ReciprocalSubstrateHeight = 3600;
 
-            reciprocalSuperlatticeWidth = 1800;
-            reciprocalSuperlatticeHeight = 1800;
+            // A larger cell brings the superlattice spots closer together, so they shrink with it.
+            reciprocalSuperlatticeWidth = 3600 / multiple;
+            reciprocalSuperlatticeHeight = 3600 / multiple;
+            OnPropertyChanged("ReciprocalSuperlatticeWidth");
+            OnPropertyChanged("ReciprocalSuperlatticeHeight");
 
             // vector adjustment
 
